When a script calls one of its own functions with argument types that match no declared overload, the function collection can only answer yes or no. It cannot tell whether the name is declared at all, and it cannot say which signatures would have been accepted. Script authors end up with a bare "not found" style failure and no hint about what went wrong.

The collection should be able to report whether a function name exists regardless of argument types, and list its overloads in declaration order. It should also produce a readable mismatch description that names the types passed and the declared signatures. Existing lookups must behave exactly as now.

Today `ScriptFunctionInfoCollection` holds every overload in one `Dictionary<string, ScriptFunctionInfo>`. The key is the function name joined with each argument type by underscores, for example "Sum_int_int", and keys compare case-insensitively. Lookups build the same kind of key from the call values through `getKeyName(name, args)`, using each value's `TypeName`. The only questions a caller can ask are `ContainsFunctionOverride` and `GetByNameAndArgTypes`, and both need a full name-plus-types key.

The evaluator first asks `ContainsFunctionOverride` for the identifier and the evaluated parameters, and only then fetches the info. When the answer is false, the collection gives no further help. It cannot tell "Sum" that is not declared anywhere apart from "Sum" declared with other argument types. The key flattens name and types into one string, so the only way to answer from the keys alone would be prefix matching on keys. That would be fragile: "Sum_int" is a prefix of the key for a function literally named "Sum_int…".

The gap is in this class's own job. It is the single place that knows every overload a script declares, so it is the right place to answer "which overloads exist for this name" and to describe a failed match. The evaluator probably has a fallback path for unmatched calls, and it still has to be checked how it words its errors. Giving it a ready-made description means it does not need to reach into the collection's internals.

I want a second index beside `_items`: a `Dictionary<string, List<ScriptFunctionInfo>>` keyed by the bare name, with the same `StringComparer.OrdinalIgnoreCase`. Name lookups then follow the same case rules as the existing key lookups. Each list keeps overloads in the order `CreateFromScript` adds them, which is script order, so any listing reads in declaration order. I considered scanning `_items.Values` and filtering on `Name` instead. That gives no ordering guarantee from the dictionary and repeats the work on every failed call, and a small second map is cheaper and clearer.

`Add` is the only place both maps are filled, and order matters there. `_items.Add` runs first and throws on a repeated key. `CreateFromScript` catches that and reports "A function named '…' with matching argument types already exists." Because the by-name list is only touched after that line succeeds, a rejected duplicate never shows up among the overloads, and the two maps never disagree. The comment in `Add` gets a sentence saying so, since the ordering is now load-bearing.

On top of the index I add three small queries next to `ContainsFunctionOverride`. `ContainsFunctionName(name)` answers whether any overload exists. `GetOverloads(name)` returns a read-only view of that name's overloads, or an empty read-only list, so callers never get null and never mutate the index. `DescribeOverloadMismatch(name, args)` builds the message. The mismatch method returns null when the name is unknown. In that case there is nothing useful to list, and a null lets the caller keep whatever "unknown function" handling it already has rather than getting a misleading "no overload" text.

For the listing, each overload needs a printable form, so `ScriptFunctionInfo` gets `GetSignature()`. It writes the return type, the name, and each argument as type then name, separated by ", ", all as declared. It reads `Arguments[i]` for the type, as `getKeyName(ScriptFunctionInfo)` already does, and `GetKeyAt(i)` for the parameter name, as the evaluator already does when binding arguments. Both return strings, and no new dependency is needed beyond `StringBuilder`. That means a `using System.Text;` at the top.

Take a script with "function int Sum(int a, int b) { … }" and a call `Sum` with values whose `TypeName` is "int" and "string". Under the present lines the lookup key is "Sum_int_string", `ContainsFunctionOverride` returns false, and that is all the collection can say. Under the new lines that stays exactly the same. In addition, `ContainsFunctionName("Sum")` is true, and `DescribeOverloadMismatch("Sum", args)` returns "No overload of 'Sum' accepts (int, string). Available: int Sum(int a, int b)". With a second overload "function string Sum(string s)" declared after the first, the tail becomes "int Sum(int a, int b); string Sum(string s)". Overloads are joined by "; " because the signatures themselves contain commas.

A call to `Foo` with no declaration gives key "Foo_…". `ContainsFunctionOverride` is false as before, `ContainsFunctionName("Foo")` is false, `GetOverloads("Foo")` is empty, and `DescribeOverloadMismatch` returns null. A call spelled "sum" in lower case finds the "Sum" overloads, matching how the existing key lookup already ignores case. The message echoes the caller's spelling in the quoted name, while the signatures show the declaration's spelling. A call with zero arguments prints "accepts ()". The mismatch text is only meaningful after `ContainsFunctionOverride` has returned false, and the doc comment says that plainly rather than trying to detect a match inside the method.

Nothing existing changes behaviour. `ContainsFunctionOverride` and `GetByNameAndArgTypes` still build the same keys, and the latter still throws `KeyNotFoundException` on a miss. `CreateFromScript` still raises the same exceptions with the same texts. `ScriptFunctionInfo` keeps its public fields and constructor, so the evaluator's reads of `Arguments`, `BlockStartPosition` and `ReturnTypeName` are untouched. The class summary gains a line about the by-name grouping so it no longer describes the key map as the whole story.

A test should pin down several things. Overloads come back in declaration order. A duplicate overload is still rejected with the existing message and does not appear in `GetOverloads`. Name lookups ignore case. An undeclared name yields null from `DescribeOverloadMismatch` and an empty list from `GetOverloads`. The exact message for the two-overload "Sum" example matches the text above, including the ", " and "; " separators. A zero-argument function prints as "int Foo()".

@@ -1,21 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenvoLia.Collections;
 
 namespace ZenvoLia.Internal
 {
 	/// <summary>
 	/// Maps each function overload to its info, keyed by name plus argument type names, compared
-	/// case-insensitively.
+	/// case-insensitively. Overloads are also grouped by bare name, in declaration order, so
+	/// callers can list what a name offers when no overload matches a call.
 	/// </summary>
 	internal class ScriptFunctionInfoCollection
 	{
 		private Dictionary<string, ScriptFunctionInfo> _items = new Dictionary<string, ScriptFunctionInfo>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, List<ScriptFunctionInfo>> _overloadsByName = new Dictionary<string, List<ScriptFunctionInfo>>(StringComparer.OrdinalIgnoreCase);
 		public void Add(ScriptFunctionInfo item)
 		{
 			// A repeated key throws from Dictionary.Add; CreateFromScript turns that into a
-			// duplicate-overload error.
+			// duplicate-overload error. The by-name list is only touched after the key is
+			// accepted, so a rejected duplicate never shows up among the overloads.
 			_items.Add(this.getKeyName(item), item);
+			List<ScriptFunctionInfo> overloads;
+			if (!_overloadsByName.TryGetValue(item.Name, out overloads))
+			{
+				overloads = new List<ScriptFunctionInfo>();
+				_overloadsByName.Add(item.Name, overloads);
+			}
+			overloads.Add(item);
 		}
 
 		private string getKeyName(ScriptFunctionInfo item)
@@ -50,6 +61,54 @@
 		{
 			string keyName = getKeyName(name, args);
 			return _items.ContainsKey(keyName);
+		}
+
+		/// <summary>
+		/// True when at least one overload with this name exists, whatever its argument types.
+		/// </summary>
+		public bool ContainsFunctionName(string name)
+		{
+			return _overloadsByName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the overloads declared under this name in script order, or an empty list.
+		/// </summary>
+		public IList<ScriptFunctionInfo> GetOverloads(string name)
+		{
+			List<ScriptFunctionInfo> overloads;
+			if (_overloadsByName.TryGetValue(name, out overloads))
+				return overloads.AsReadOnly();
+			return new List<ScriptFunctionInfo>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Describes a call that matched no overload, e.g. "No overload of 'Sum' accepts
+		/// (int, string). Available: int Sum(int a, int b)". Meant for use after
+		/// ContainsFunctionOverride returned false. Returns null when no function with this
+		/// name is declared.
+		/// </summary>
+		public string DescribeOverloadMismatch(string name, IScriptObject[] args)
+		{
+			List<ScriptFunctionInfo> overloads;
+			if (!_overloadsByName.TryGetValue(name, out overloads))
+				return null;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("No overload of '").Append(name).Append("' accepts (");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(args[i].TypeName);
+			}
+			sb.Append("). Available: ");
+			for (int i = 0; i < overloads.Count; i++)
+			{
+				if (i > 0)
+					sb.Append("; ");
+				sb.Append(overloads[i].GetSignature());
+			}
+			return sb.ToString();
 		}
 
 		public static ScriptFunctionInfoCollection CreateFromScript(string script)
@@ -126,5 +185,22 @@
 			this.BlockStartPosition = position;
 			this.Arguments = arguments;
 		}
+
+		/// <summary>
+		/// Returns the declaration as written, e.g. "int Sum(int a, int b)".
+		/// </summary>
+		public string GetSignature()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(this.ReturnTypeName).Append(' ').Append(this.Name).Append('(');
+			for (int i = 0; i < this.Arguments.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(this.Arguments[i]).Append(' ').Append(this.Arguments.GetKeyAt(i));
+			}
+			sb.Append(')');
+			return sb.ToString();
+		}
 	}
 }
